Forms can only ask for a numeric field through a check that accepts nothing but the digits 0-9, so a price such as 1.5 or an adjustment such as -5 is refused. Add an optional field check, chosen through a flag like the existing ones, that accepts negative and fractional numbers and reports anything else as an error. Fields already using the digits-only check must behave as they do now.

The only numeric rule in checkAllInput is the one tied to ",num,", and its own comment states the limit: "123" passes while "-5" and "1.5" fail. That suits counts and codes, but leaves nothing suitable for an amount, a rate or a correction. The flag constants show the same gap: email, null, num and tel are all a form can ask for. A page with a price field must either refuse legitimate input or drop the numeric check.

Loosening num would be the shortest route, but it is the wrong one. Pages that pass checkNum today probably convert the value to an integer or use it as an identifier afterwards, and would suddenly receive "-5". The custom pattern is no substitute either, probably because it describes forbidden content: it can ban letters, but banning everything except digits, points and hyphens still lets "1.2.3" or "5-" through. What is needed is a description of the whole value, so I add a separate decimal flag, checkDecimal, with the same leading comma as its neighbours so that it can be concatenated with them.

The accepted form is an optional minus, at least one digit, and optionally a point followed by at least one digit. I end the pattern with \z rather than $, because $ also matches before a final line feed and would let "12\n" pass. I keep the form strict: ".5", "5.", "+5" and "1,000" all fail, which keeps the rule easy to explain and avoids depending on the server's culture as a parsing call could. Empty values pass, so an optional amount stays optional and a required one combines checkNull with checkDecimal.

Take the value "1.5". With ",num" it fails today and still fails afterwards, since that rule is untouched. With ",decimal" it passes the new rule, whereas "1.2.3" under the same flag records the item's display name followed by 必须是数值。 and checkAllInput returns false. Today the text ",decimal" does not match the num test at all, so it gives no numeric protection. The new rule sits just ahead of num, and the comment giving the fixed order has to say so. If someone lists both flags, both rules apply and the narrower one decides, so "1.5" is still refused; I note that beside the rule.

Tests should pin "123", "-5", "1.5" and an empty value as accepted under the new flag, and ".5", "5.", "1.2.3", "--5" and "12\n" as rejected, with one message recorded for each rejection. They should also confirm that "1.5" still fails under checkNum. One thing still has to be checked: the flag list probably also reaches browser-side script, which may not know decimal yet. The server check holds regardless, but early feedback in the browser may need a matching rule there.

@@ -48,10 +48,13 @@
         //           1、只能由数字和"-"组成
         //           2、长度不小于7位
         //       email : 检查是一个正常的Email地址格式
+        //       decimal : 必须是数值
+        //           1、可以带一个前置负号
+        //           2、可以带小数部分，小数点前后都必须有数字
 
         Regex objRegex;
         // Items are checked in list order, and each item's rules run in the fixed order null,
-        // custom pattern, email, tel, num. The first failing rule returns false, so later rules
+        // custom pattern, email, tel, decimal, num. The first failing rule returns false, so later rules
         // and items go unchecked and at most one message is added per call.
         foreach(CommCheckObj objItem in objArr)
         {
@@ -107,6 +110,22 @@
                 }            
             }
 
+            // 数值类型检测(可带负号和小数)
+            if( (objItem.chkItem+",").IndexOf(",decimal,")>=0)
+            {
+                // The whole value must be an optional minus, digits, and optionally a point
+                // followed by digits: "-5", "1.5" and "123" pass, while ".5", "5." and "1,000"
+                // fail. Empty values pass and are left to the null rule. The num rule below is
+                // narrower, so an item that lists both flags still rejects "1.5".
+                objRegex = new Regex( @"^-?[0-9]+(\.[0-9]+)?\z" );
+                if( !string.IsNullOrEmpty(objItem.chkValue)
+                    && !objRegex.IsMatch( objItem.chkValue ) )
+                {
+                    setErrJsMsg(objItem.chkObjName + "必须是数值。",objFristName + objItem.name) ;
+                    return false ;
+                }
+            }
+
             // 数字类型检测
             if( (objItem.chkItem+",").IndexOf(",num,")>=0)
             {
@@ -134,6 +153,11 @@
     public const string checkNull= ",null";
     public const string checkNum= ",num";
     public const string checkTel= ",tel";
+    /// <summary>
+    /// Accepts negative and fractional numbers, for fields such as prices where checkNum, which
+    /// allows digits only, is too strict. Combine with checkNull when the field is required.
+    /// </summary>
+    public const string checkDecimal= ",decimal";
     
     private const string pubCenter = "\n" ;
 
